On first launch, and whenever no usable language has been saved, the interface always opens in Simplified Chinese, whatever the Windows display language is. A user on English or Arabic Windows has to find the language button before the app makes sense to them, and Arabic users also start in the wrong reading direction. When nothing has been saved, the first start should follow the Windows display language if we support it, and fall back to Chinese otherwise. Once a user picks a language, that choice should keep winning over the system language on every later start.

Right now Initialize starts from DefaultLanguage, which is "zh-CN". It replaces that only when the settings file exists, can be read and holds a code that IsSupported accepts. In every other case Apply("zh-CN") runs. A brand-new install has no file, so every user's first screen is Chinese. The default exists for a good reason, since most users probably want Chinese. The gap is that the code never looks at the one signal it already has about the user, which is the display language Windows is running in.

The file has three languages, "zh-CN", "en" and "ar", and their facts are spread across three expressions. IsSupported is an `is "zh-CN" or "en" or "ar"` pattern. NativeName is a switch with a catch-all that returns the Chinese name. IsRightToLeft compares CurrentLanguage to "ar". To match a system culture I need a fourth view of the same list, one that says which culture names lead to which code. If I add that as yet another hard-coded switch, there are four places to keep in step whenever a language is added. So I want one small table with one entry per language. Each entry holds the code, the native name, a right-to-left flag and any extra culture names that should select it. IsSupported, NativeName and IsRightToLeft will then read from that table.

The table lookups need two kinds of matching. The saved file and SetLanguage have always used exact, ordinal codes. The pattern match in IsSupported is ordinal, and I don't want a hand-edited "EN" in the file to start meaning something new. So the lookup behind IsSupported, NativeName and IsRightToLeft stays exact and ordinal on the code. Matching a system culture is different. Culture names come from Windows in whatever case and detail it reports, so that matching ignores case and accepts the aliases as well as the code.

For the culture match I walk from CultureInfo.CurrentUICulture through its Parent chain. A specific culture such as "en-US" has the neutral "en" as its parent, and the parent of "en" is the invariant culture. The invariant culture has an empty Name and is its own parent, so the loop stops when the name is empty. Without that test the walk would never end. At each step every entry is checked, first by code and then by alias, and the first hit wins.

Chinese is the awkward case. "zh-CN" is itself a specific culture name, so a mainland Chinese system matches the code directly. A system showing "zh-SG" or "zh-Hans-CN" only reaches "zh-Hans" and then "zh" through its parents. Giving the Chinese entry the aliases "zh" and "zh-Hans" covers those. It also means "zh-TW", which walks through "zh-Hant" to "zh", lands on Simplified Chinese. That is the same result the user gets today, and it is certainly closer to what they read than English would be. English and Arabic need no aliases, because "en" and "ar" are the neutral parents of every English and Arabic regional culture.

I considered using InstalledUICulture or the thread's CurrentCulture. CurrentCulture describes number and date formatting, not the language the user reads, so it is the wrong signal. CurrentUICulture is the display language on a fresh process, and it is what WPF itself uses. Initialize runs from App startup, probably before anything in the app changes the thread's UI culture, so it should see the real system value.

The order of the decision matters. A saved choice comes first, because that is the user's explicit pick. The culture match comes next, and the constant default comes last. I keep the read of the saved file as it is: same Trim, same IsSupported check, same caught exceptions. The local just starts as null, so a bad or missing file means "no saved choice" and not "Chinese". After the try/catch, `language ??= FromCulture(...) ?? DefaultLanguage` fills the gap. The comment that says a bad file "leaves the default in place" becomes false, so I reword it. The comment on Apply running even when nothing was read stays true, because Apply always adds the default dictionary first.

I deliberately don't write the detected language to the settings file. If I did, a user who later switches Windows to another display language would stay stuck with whatever was detected on the first run. Leaving the file untouched means every start re-checks the system until the user presses the language button. SetLanguage then saves the code exactly as before, and from then on the saved value wins. The stored format does not change: it is still the bare code as plain text, and only the three existing codes are ever written. I add a sentence to the comment in SetLanguage so the precedence is written down where the save happens.

Some behaviour has to stay the same for callers. MainWindow cycles with a switch over "zh-CN", "en" and anything else, then calls SetLanguage, so SetLanguage must keep accepting exactly those codes. It will, because IsSupported becomes "the exact code is in the table" and the table holds exactly those three codes. MainWindow also shows NativeName(CurrentLanguage) on the button. For the three codes the names are the same strings as before. For an unknown argument, the old switch fell through to "简体中文", so the new version falls back to the default entry's native name and returns the same text. IsRightToLeft stays true only for "ar", because that is the only entry with the flag set. I rewrite its doc comment, which currently describes the rule in terms of IsSupported.

Here is a concrete case. On an English (United States) Windows with no settings file, the present code ends with CurrentLanguage = "zh-CN" and Chinese windows. With the change, CurrentUICulture is "en-US", which misses every code and alias. Its parent "en" matches the English code, so Apply("en") runs and IsRightToLeft is false. On Arabic (Egypt) Windows, "ar-EG" walks to "ar", CurrentLanguage becomes "ar", and ApplyWindow sets RightToLeft on every open window from the first frame. On German Windows, "de-DE" walks to "de" and then to the invariant culture and stops, FromCulture returns null, and the result is "zh-CN", exactly as today. On that same English system, a settings file containing "ar" still yields "ar", because the saved choice is read first.

Format keeps building its culture from CurrentLanguage. Since the detected value is always one of the three canonical codes, CultureInfo.GetCultureInfo keeps receiving the same inputs it already handles. Load also keeps building "/Localization/" plus the code, so no new dictionary paths can appear.

There are a few edge cases to think through. A culture whose name is empty from the start, such as the invariant culture in a test runner, skips the loop entirely and gives the default. Aliases are compared ignoring case, so an unusual casing from the system still matches. The table is a static readonly array declared after IsRightToLeft, NativeName and IsSupported, which use it through Find. That is fine, because static field initializers run before any member of the class is first used, and the array is only read inside methods at runtime.

A test should feed the culture walk "en-GB", "ar-SA", "zh-CN", "zh-TW", "de-DE" and the invariant culture, and expect "en", "ar", "zh-CN", "zh-CN", null and null. It should check that IsSupported still rejects "EN" and "en-US" while accepting the three exact codes. It should also pin the precedence: with a saved "en" and an Arabic UI culture, Initialize ends in "en", and with no file it ends in "ar" without creating the settings file.

@@ -1,6 +1,8 @@
 /*
- * Keeps the WPF interface language. At startup it reads a saved choice and loads the matching
- * localization dictionaries into the application's merged resources. It also pushes flow direction
+ * Keeps the WPF interface language. At startup it reads a saved choice, or, when there is no
+ * usable one, takes the supported language that matches the Windows display language and falls
+ * back to Simplified Chinese when none does. It loads the matching localization dictionaries into
+ * the application's merged resources. It also pushes flow direction
  * and language onto every open window and raises LanguageChanged. Initialize must run once the
  * application's resources exist, and SetLanguage later switches the language and saves it. Get and
  * Format read strings from the loaded dictionaries and fall back to the key itself. LocalizeStatus
@@ -27,18 +29,22 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalsaTec", "ui-language.txt");
     public static string CurrentLanguage { get; private set; } = DefaultLanguage;
     /// <summary>
-    /// Arabic is the only right-to-left code among the three that IsSupported accepts.
-    /// </summary>
-    public static bool IsRightToLeft => CurrentLanguage == "ar";
+    /// Read from the language table, where Arabic is currently the only right-to-left entry.
+    /// </summary>
+    public static bool IsRightToLeft => Find(CurrentLanguage)?.RightToLeft == true;
     public static event EventHandler? LanguageChanged;
 
     public static void Initialize()
     {
-        string language = DefaultLanguage;
-        // A missing, unreadable, empty or unsupported file leaves the default in place, and Trim
+        string? language = null;
+        // A missing, unreadable, empty or unsupported file counts as no saved choice, and Trim
         // tolerates a trailing newline.
         try { if (File.Exists(SettingsPath)) { var candidate = File.ReadAllText(SettingsPath).Trim(); if (IsSupported(candidate)) language = candidate; } }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { /* Defaults are safe. */ }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { /* The system language or the default still applies. */ }
+        // Without a saved choice the Windows display language decides, and the default covers one
+        // that no supported language matches. Nothing is written here, so every start follows the
+        // system again until the user picks a language.
+        language ??= FromCulture(CultureInfo.CurrentUICulture) ?? DefaultLanguage;
         // Apply runs even when nothing was read, so the default dictionary is always loaded.
         Apply(language);
     }
@@ -47,7 +53,7 @@
     {
         if (!IsSupported(language)) throw new ArgumentException("Unsupported interface language.", nameof(language));
         // The language is applied before it is saved, so a failed write still changes the running
-        // session.
+        // session. Once saved, the choice wins over the Windows display language at later starts.
         Apply(language);
         try { Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!); File.WriteAllText(SettingsPath, language); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { /* Session setting still applies. */ }
@@ -63,7 +69,7 @@
     /// and dates follow that language.
     /// </summary>
     public static string Format(string key, params object[] values) => string.Format(CultureInfo.GetCultureInfo(CurrentLanguage), Get(key), values);
-    public static string NativeName(string language) => language switch { "en" => "English", "ar" => "العربية", _ => "简体中文" };
+    public static string NativeName(string language) => Find(language)?.NativeName ?? Find(DefaultLanguage)!.NativeName;
 
     /// <summary>
     /// Status strings are produced in Chinese; when another interface language is active,
@@ -112,7 +118,47 @@
         window.Language = XmlLanguage.GetLanguage(CurrentLanguage);
     }
 
-    private static bool IsSupported(string language) => language is "zh-CN" or "en" or "ar";
+    private static bool IsSupported(string language) => Find(language) is not null;
+
+    /// <summary>
+    /// One entry per interface language. The code is what gets saved and names the dictionary;
+    /// the aliases are further culture names, compared ignoring case, that select the entry when
+    /// the Windows display language is matched.
+    /// </summary>
+    private sealed record LanguageInfo(string Code, string NativeName, bool RightToLeft, string[] Aliases);
+    private static readonly LanguageInfo[] Languages =
+    {
+        new("zh-CN", "简体中文", false, new[] { "zh", "zh-Hans" }),
+        new("en", "English", false, Array.Empty<string>()),
+        new("ar", "العربية", true, Array.Empty<string>())
+    };
+
+    /// <summary>
+    /// Exact and ordinal on the code, as the saved file and SetLanguage have always been checked.
+    /// </summary>
+    private static LanguageInfo? Find(string language)
+    {
+        foreach (var info in Languages)
+            if (string.Equals(info.Code, language, StringComparison.Ordinal)) return info;
+        return null;
+    }
+
+    /// <summary>
+    /// Walks from the given culture through its parents, so "en-GB" reaches "en" and "zh-TW"
+    /// reaches "zh". The invariant culture has an empty name and is its own parent, which ends
+    /// the walk; null means no supported language matches.
+    /// </summary>
+    private static string? FromCulture(CultureInfo culture)
+    {
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            foreach (var info in Languages)
+            {
+                if (string.Equals(info.Code, current.Name, StringComparison.OrdinalIgnoreCase)) return info.Code;
+                foreach (var alias in info.Aliases)
+                    if (string.Equals(alias, current.Name, StringComparison.OrdinalIgnoreCase)) return info.Code;
+            }
+        return null;
+    }
     private static void Apply(string language)
     {
         CurrentLanguage = language;
